The device tree tests check each decoder on only one or two happy-path inputs. The guard link test proves the right tag names are read for one slot. It never shows that other constructor arguments stop reading that slot's tags. The online state test covers two of the four mode and error pairings and never compares states that differ in only one byte. The relay test does not show that guard link dictionaries start empty and stay separate. These gaps could hide decoding mistakes, so the tests should pin these cases down without loosening any existing check.

The first test builds an NSubstitute fake of IConfigObject inside the test body. Under the prefix "00040068/InputData/STRUCT/5ARRAY/1STRUCT/12ARRAY/2STRUCT/", the fake answers GetValue with the 1-based position of the suffix. Under any other prefix it answers "99". The test then builds InputData with arguments 2 and 3 and expects 1 through 7. The comment already says a wrong prefix reads as 99, but nothing uses that branch. The only use of that fake goes through the matching prefix, so the "99" branch is dead weight today.

That leaves one real gap. If InputData ignored its slot arguments, or built the same prefix for several argument pairs, the existing test would still pass. It only proves that (2, 3) maps to the right names. It does not prove that other pairs map somewhere else. To cover that, I need the same fake in a second test, so it moves into a private static factory with the prefix and suffix table as class members. The first test then shrinks to one line of setup. The new fact feeds the same fake to InputData with (1, 1) and with (3, 2) and expects seven 99s each time. The swapped pair matters most: it catches the two arguments being used in the wrong order. For (2, 3) the tags stay 1, 2, 3, 4, 5, 6, 7, as now. For (1, 1) and (3, 2) the prefix should differ, so each GetValue call falls into the "99" branch and InputTags reads 99 seven times.

I write the argument pairs as literals in two Fact calls rather than as a Theory. The existing calls only show that integer literals are accepted. I do not know whether the parameters are int, uint or something narrower. With literals the new calls compile exactly as the existing ones do, whatever the parameter type.

The single-value constructor is checked only with 65520. I add a check that new InputData(0) gives seven zeros. This separates "constructed with zero" from the null-config path, which also yields zeros. It also guards against the value being written only into some of the seven slots.

For Relay, the test adds node 4 to guard link 1 and reads it back. It never checks that the dictionaries start empty, or that link 0 and link 1 are separate instances. If the constructor reused one dictionary for both keys, the read-back would still pass. So before the Add I assert that GuardLinks[0] and GuardLinks[1] are empty. After it, I assert that link 1 holds exactly one entry and link 0 is still empty. This uses only Assert.Empty and Assert.Single on what the file already treats as dictionaries keyed by node number.

The online state test covers {1, 2} as "Run-NonRecoverable" and {0, 0} as "Program-NoError". The existing comment gives the byte meanings: the first byte is the mode (1 Run, 0 Program) and the second is the error type (2 NonRecoverable, 0 NoError). The cross pairings follow from that: {1, 0} should read "Run-NoError" and {0, 2} "Program-NonRecoverable". A decoder that took both names from one byte, or swapped them, could still pass the two tested packets, because those happen to change both bytes together. I write a Theory over all four pairings. The bytes are passed with explicit (byte) casts in InlineData, so xUnit hands the method real bytes for new byte[] { mode, error }. The same Theory also asserts that Compare returns true for two states built from the same bytes through separate fakes. That widens the existing true check from one packet to four.

Compare's false result is only checked on states that differ in both bytes. A Compare that looked at the mode alone, or the error type alone, would pass today. I add a second Theory over pairs that differ in exactly one byte: {1,0} vs {0,0}, {1,2} vs {1,0}, and {0,2} vs {0,0}. It asserts false in both directions, so an asymmetric comparison is caught too. My working assumption is that Compare needs both fields to match. The existing false case for {1,2} against {0,0} fits this, and the new cases make it explicit. If Compare turns out to compare only one field, these cases will show it, which is the point.

Both online Theories need a fresh fake per packet, so a small private helper builds the substitute, sets ToPacket, and returns a new OnlineDeviceState. The existing Fact stays untouched, with its named running and idle fakes. None of its assertions are dropped or loosened; the Theories add coverage beside it.

The header comment lists what the file tests. It gains a mention of tags for foreign slots and of every mode and error pairing, so the comment still describes the file. The comment that moved with the fake is kept, and the ordering comment in the first test now points at the suffix table by name, because "above" no longer sits next to it. Nothing under test changes, and CommRes is not touched: its strings are already pinned exactly.

@@ -1,7 +1,9 @@
 /*
  * Tests the device tree types against NSubstitute fakes of IConfigObject: InputData reading seven
  * guard link input tags by full tag name, relays and their guard link dictionaries, slot
- * addressing, embedded resource strings, and the decoding of online state packets.
+ * addressing, embedded resource strings, and the decoding of online state packets. It also pins
+ * that other slot arguments read no tags of the tested slot, and covers every mode and error
+ * type pairing of the online state, both for its name and for Compare.
  */
 using System.Linq;
 using CALVILOR.Device.Core.Base;
@@ -16,23 +18,38 @@
 {
     public class DeviceTreeTests
     {
+        // The tag prefix expected for the InputData constructor arguments 2 and 3.
+        private const string GuardLinkTag = "00040068/InputData/STRUCT/5ARRAY/1STRUCT/12ARRAY/2STRUCT/";
+
+        private static readonly string[] GuardLinkSuffixes = { "0BITWISE_INTERPRETER/0", "0BITWISE_INTERPRETER/2", "0BITWISE_INTERPRETER/3", "1SINT", "2SINT", "4UDINT", "5UDINT" };
+
+        // Under the prefix, the fake returns the 1-based position of the suffix, so a misbuilt
+        // name reads as 0 (IndexOf gives -1) and a wrong prefix reads as 99.
+        private static IConfigObject GuardLinkInput()
+        {
+            var input = Substitute.For<IConfigObject>();
+            input.GetValue(Arg.Any<string>()).Returns(c => ((string)c[0]).StartsWith(GuardLinkTag)
+                ? (System.Array.IndexOf(GuardLinkSuffixes, ((string)c[0]).Substring(GuardLinkTag.Length)) + 1).ToString()
+                : "99");
+            return input;
+        }
+
         [Fact]
         public void ReadsGuardLinkInputsByFullName()
         {
-            // The tag prefix expected for the constructor arguments 2 and 3.
-            const string tag = "00040068/InputData/STRUCT/5ARRAY/1STRUCT/12ARRAY/2STRUCT/";
-            var suffixes = new[] { "0BITWISE_INTERPRETER/0", "0BITWISE_INTERPRETER/2", "0BITWISE_INTERPRETER/3", "1SINT", "2SINT", "4UDINT", "5UDINT" };
-            var input = Substitute.For<IConfigObject>();
-            // Under the prefix, the fake returns the 1-based position of the suffix, so a misbuilt
-            // name reads as 0 (IndexOf gives -1) and a wrong prefix reads as 99.
-            input.GetValue(Arg.Any<string>()).Returns(c => ((string)c[0]).StartsWith(tag)
-                ? (System.Array.IndexOf(suffixes, ((string)c[0]).Substring(tag.Length)) + 1).ToString()
-                : "99");
+            var data = new InputData(GuardLinkInput(), 2, 3);
 
-            var data = new InputData(input, 2, 3);
+            // InputTags keeps the order of GuardLinkSuffixes.
+            Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6, 7 }, data.InputTags);
+        }
 
-            // InputTags keeps the order of the suffixes above.
-            Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6, 7 }, data.InputTags);
+        [Fact]
+        public void OtherSlotArgumentsReadNoTagsOfThisSlot()
+        {
+            // Other arguments, including the two swapped, build another prefix, so every tag
+            // reads the fake's 99 for a foreign name.
+            Assert.Equal(Enumerable.Repeat(99u, 7), new InputData(GuardLinkInput(), 1, 1).InputTags);
+            Assert.Equal(Enumerable.Repeat(99u, 7), new InputData(GuardLinkInput(), 3, 2).InputTags);
         }
 
         [Fact]
@@ -40,6 +57,7 @@
         {
             // The single-value constructor fills all seven tags with that value.
             Assert.Equal(Enumerable.Repeat(65520u, 7), new InputData(65520).InputTags);
+            Assert.Equal(Enumerable.Repeat(0u, 7), new InputData(0).InputTags);
             var input = Substitute.For<IConfigObject>();
             input.GetValue(Arg.Any<string>()).Returns((string)null);
             // A null config value reads as 0 for every tag.
@@ -53,8 +71,13 @@
             // both relays.
             var relay = new Relay(DeviceType.GSR_GLP, true);
             var plain = new Relay(DeviceType.GSR_SI, false);
-            // Each guard link maps a device node number to its DeviceInfo.
+            // Each guard link starts empty and maps a device node number to its DeviceInfo.
+            Assert.Empty(relay.GuardLinks[0]);
+            Assert.Empty(relay.GuardLinks[1]);
             relay.GuardLinks[1].Add(4, new DeviceInfo(DeviceType.DiagnosticTapOSSD_5pin));
+            // The two guard links are separate dictionaries.
+            Assert.Single(relay.GuardLinks[1]);
+            Assert.Empty(relay.GuardLinks[0]);
             var slot = new SlotNumber { RelaySlot = 2, GuardLinkIndex = 1, DeviceNode = 4 };
 
             Assert.Equal(new[] { 0, 1 }, relay.GuardLinks.Keys);
@@ -92,5 +115,36 @@
             Assert.False(state.Compare(new OnlineDeviceState(idle)));
             Assert.True(state.Compare(new OnlineDeviceState(running)));
         }
+
+        [Theory]
+        [InlineData((byte)1, (byte)2, "Run-NonRecoverable")]
+        [InlineData((byte)1, (byte)0, "Run-NoError")]
+        [InlineData((byte)0, (byte)2, "Program-NonRecoverable")]
+        [InlineData((byte)0, (byte)0, "Program-NoError")]
+        public void OnlineStateNamesEveryModeAndErrorPair(byte mode, byte error, string expected)
+        {
+            // Mode and error type are decoded from their own bytes, so each pairing gets its own
+            // name, and two states from equal packets compare equal.
+            Assert.Equal(expected, OnlineState(mode, error).ToString());
+            Assert.True(OnlineState(mode, error).Compare(OnlineState(mode, error)));
+        }
+
+        [Theory]
+        [InlineData((byte)1, (byte)0, (byte)0, (byte)0)]
+        [InlineData((byte)1, (byte)2, (byte)1, (byte)0)]
+        [InlineData((byte)0, (byte)2, (byte)0, (byte)0)]
+        public void OnlineStatesDifferingInOneByteAreNotEqual(byte mode, byte error, byte otherMode, byte otherError)
+        {
+            // Compare needs both the mode and the error type to match, in either direction.
+            Assert.False(OnlineState(mode, error).Compare(OnlineState(otherMode, otherError)));
+            Assert.False(OnlineState(otherMode, otherError).Compare(OnlineState(mode, error)));
+        }
+
+        private static OnlineDeviceState OnlineState(byte mode, byte error)
+        {
+            var config = Substitute.For<IConfigObject>();
+            config.ToPacket().Returns(new byte[] { mode, error });
+            return new OnlineDeviceState(config);
+        }
     }
 }
